If the laser pulse tune fails partway, because its dialog throws or the accepted values cannot be applied, the acquisition mode and pulse settings are never put back, so the instrument stays however the tune left it. They should be restored after a failure just as after a normal close, and before the error message is shown. Both the pulse tune and the mesh attenuator calibration also end with a second, meaningless error when there are no NanoIR controls, and the pulse tune fails when no pulse settings could be read. Neither case should raise an error of its own.

The pulse tune handler remembers the acquisition mode in acqMode and the pulse settings in pulseParams, then opens UtilityPulseTune. After the dialog closes it assigns the mode back and sends the rate, width and duty cycle to either the Mirage or the NanoIR controls. Those statements sit inside the using block, directly after the branch that handles DialogResult.OK, so they run only when everything before them succeeds.

That is the root of the problem. If ShowDialog throws, or something in the OK branch does, control jumps to the outer catch, which only shows a "Generic Error" message. Nothing on that path touches AcquisitionMode or the pulse settings again. The dialog receives RTDirector, and the handler already saves and resets the mode around it, so the dialog probably switches the mode while it tunes. A failed tune can therefore leave the laser and the acquisition mode in a state the user never chose.

Take an example where the mode is NanoIR beforehand and the settings are 1 kHz, 200 ns and 0.02 percent. Suppose the dialog moves to another mode and a different rate, then throws. Under the present lines the user sees one message and the director stays in that other mode at the other rate. Under the new lines the mode goes back to NanoIR, the three values are sent to the controls again, and then the same message appears.

I gather the restoring into one local action, restorePulseState, assigned just before the dialog is constructed. The normal path calls it exactly where the statements stand today, so a tune that closes normally still restores before the dialog is disposed. The catch calls it when it is still pending. A plain finally inside the using block would also work, but it would not cover a failure in the dialog's constructor, and it would need a nested catch anyway to keep a failing restore from replacing the original exception.

The action clears its own variable first. Without that, a restore that throws on the normal path would land in the catch and be tried again, giving two messages for one fault. With it, that case shows a single "Generic Error", as it does now. If the failure comes before the action is assigned, for instance while the current settings are being read, the variable is null and there is nothing to undo, because the dialog has not been created yet.

In the catch I restore before showing the message rather than after. The message probably blocks until the user dismisses it, and the laser should not sit on tuning values for that long. Should the restore itself fail there, its error is reported and the original one still follows, so neither is lost. The cost is that the secondary error appears first in that rare case, which I accept in exchange for a safe state as early as possible.

One detail deserves care: what counts as the settings to put back. The action reads pulseParams when it runs, not when it is created. As I understand the OK branch, accepted values are written into that same object, which still has to be checked. If so, a failure after OK, say while setting the IR power, sends the tuned rate, width and duty cycle, and a failure before OK sends the earlier ones. That matches the normal path, where accepted values are kept, so I do not take a separate copy.

The value can also be null, since the initialiser yields null when irControls is null. In that case the null-conditional call skips its arguments, so nothing breaks today. But if the controls exist and GetPulseParams returns null, reading PulseRate_kHz throws. The action now stops after restoring the mode when there are no settings, because there is nothing meaningful to send.

The second fault is in the finally blocks of both handlers. They call SetLockinIdleTimeConstant directly on the result of GetNanoIRControls, although the pulse tune handler itself treats that result as possibly null. Without those controls, a perfectly good tune or calibration ends with a null reference shown under the title "Error", and a failed one gets that on top of the real message. A null-conditional call is enough: with controls present the call is made as before and a real failure in it is still reported; without them it is skipped.

Tests should pin down four things: a dialog that throws leaves the mode and the three pulse values as they were, a normal close restores exactly once, a restore that throws is reported once, and missing NanoIR controls produce no message from either handler. Existing tests construct MainForm with an empty array, but the dialog and the message display would probably need a substitute before these cases can run unattended. The handlers keep their names and signatures, so the menu wiring is unaffected.

@@ -398,7 +398,8 @@
             {
                 try
                 {
-                    GetNanoIRControls().SetLockinIdleTimeConstant();
+                    // Without NanoIR controls there is no idle time constant to put back
+                    GetNanoIRControls()?.SetLockinIdleTimeConstant();
                 }
                 catch (Exception error)
                 {
@@ -414,6 +415,9 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void laserPulseTuneToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Puts back what the tune may have changed; null while there is nothing (more) to put back
+            Action restorePulseState = null;
+
             try
             {
                 var irControls = this.GetNanoIRControls();
@@ -422,28 +426,16 @@
                 var acqMode = this.RTDirector.AcquisitionMode;
                 ManagerRealTimeNanoIR.PulseParams pulseParams = isMirage && mirageControls != null ? mirageControls.GetPulseParams() :irControls == null ? null : irControls.GetPulseParams();
 
-                using (UtilityPulseTune dlog = new UtilityPulseTune(RTDirector))
-                {
-                    if (DialogResult.OK == dlog.ShowDialog())
+                restorePulseState = () => {
+                    // One attempt only, so that a failure in here is not repeated by the catch below
+                    restorePulseState = null;
+
+                    this.RTDirector.AcquisitionMode = acqMode;
+
+                    if (pulseParams == null)
                     {
-                        if (pulseParams != null)
-                        {
-                            pulseParams.PulseRate_kHz = dlog.PulseRateKHz;
-                            pulseParams.PulseWidth_ns = dlog.PulseWidthNanosec;
-                            pulseParams.DutyCycle_Percent = dlog.DutyCycle;
-                        }
-
-                        if (isMirage)
-                        {
-                            mirageControls?.SetIRPower(dlog.IRPower);
-                        }
-                        else
-                        {
-                            irControls?.PushIRPower(dlog.IRPower);
-                        }
+                        return;
                     }
-
-                    this.RTDirector.AcquisitionMode = acqMode;
 
                     if (isMirage)
                     {
@@ -453,17 +445,52 @@
                     {
                         irControls?.PushPulseParams(pulseParams.PulseRate_kHz, pulseParams.PulseWidth_ns, pulseParams.DutyCycle_Percent);
                     }
-                }
-            }
-            catch (Exception error)
-            {
+                };
+
+                using (UtilityPulseTune dlog = new UtilityPulseTune(RTDirector))
+                {
+                    if (DialogResult.OK == dlog.ShowDialog())
+                    {
+                        if (pulseParams != null)
+                        {
+                            pulseParams.PulseRate_kHz = dlog.PulseRateKHz;
+                            pulseParams.PulseWidth_ns = dlog.PulseWidthNanosec;
+                            pulseParams.DutyCycle_Percent = dlog.DutyCycle;
+                        }
+
+                        if (isMirage)
+                        {
+                            mirageControls?.SetIRPower(dlog.IRPower);
+                        }
+                        else
+                        {
+                            irControls?.PushIRPower(dlog.IRPower);
+                        }
+                    }
+
+                    restorePulseState();
+                }
+            }
+            catch (Exception error)
+            {
+                try
+                {
+                    // Before the message, so that the tune settings do not stay active while it is open
+                    restorePulseState?.Invoke();
+                }
+                catch (Exception restoreError)
+                {
+                    Program.ShowErrorMessage(restoreError, "Generic Error");
+                }
+
                 Program.ShowErrorMessage(error, "Generic Error");
             }
             finally
             {
                 try
                 {
-                    GetNanoIRControls().SetLockinIdleTimeConstant();
+                    // Without NanoIR controls there is no idle time constant to put back
+                    GetNanoIRControls()?.SetLockinIdleTimeConstant();
                 }
                 catch (Exception error)
                 {
